Inserting an NSP summary row means passing twenty-one values by position, followed by the token. Fourteen of them are Double, many side by side, so swapping two amounts or the two day counts compiles cleanly and stores wrong payroll figures. Code that works against the NSP contract inside the service library should be able to describe a summary row by named values and insert it in one call. Values left unset should go through as zero or null. The existing insert operation, its argument order and the published service contract must stay exactly as they are.

DInsertNSpRPT_SUMM takes the employee number, fourteen Double figures, six labels and finally the AccessToken, all as separate parameters. Its own comment admits the problem: callers must keep the exact order, and the compiler cannot notice when two neighbouring Double arguments trade places. Nothing in the interface offers a safer way to make the same insert.

The risk is concrete in two spots. PrevMonthBasic is followed directly by PrevMthBasicNAvgAllw, and nDay is followed directly by lNDay. Suppose the previous month's basic is 2000, the basic with average allowance is 2300, nDay is 22 and lNDay is 3. A caller who writes 2300, 2000 and later 3, 22 gets a clean build, and PrevMonthBasic arrives as 2300 while nDay arrives as 3. Neither value looks invalid, so nothing about the call itself reveals the mistake.

I want a small class whose properties carry the same names as the parameters, plus an overload of the insert that accepts it. With the same figures, the caller writes PrevMonthBasic = 2000, PrevMthBasicNAvgAllw = 2300, nDay = 22 and lNDay = 3 in whatever order suits the code. The overload hands them to the existing operation in the order it requires, so PrevMonthBasic arrives as 2000 and nDay as 22. The positional order then has to be right in one place, where it can be checked against the signature once.

The obvious alternative is a new operation on INspBAL that takes the object. I rule it out for two reasons. NspBAL implements this interface, so a new member would stop it compiling until it gained a matching method. The interface is also a ServiceContract, so another OperationContract would alter the published metadata, and WCF does not accept two operations with the same name unless one of them is given a different Name. NspBALClient works through its own client-side copy of INspBAL, and I do not want to force that copy to be regenerated for a convenience on the calling side.

An extension method on INspBAL avoids both problems. It is an ordinary static method, it carries no contract attribute, and WCF does not see it. It can share the name DInsertNSpRPT_SUMM because the interface method has a different number of parameters, so a call with a row and a token can only bind to the extension, while a call with the full argument list still binds to the interface method. It works equally on a variable typed as NspBAL, since that class implements the interface.

C# named arguments would also make a long call readable without any new type. They are voluntary at each call, though, and a caller can fall back to positions without any warning. They also do not help code that collects the figures gradually during a calculation, because everything still has to be held in separate locals until the call. An object can be filled step by step and then passed on as one value.

The object brings one trade-off. A forgotten positional argument is a compile error, whereas a forgotten property is silently 0 for a figure or null for a label. I accept that and state it in the class comment, because the overload should pass on exactly what it was given and not guess which values are mandatory. Whether the insert behind the contract tolerates a null label still has to be checked, but a caller can already pass null there today, so the overload adds no new kind of input. The Boolean result is returned unchanged.

INspBAL is internal, so the extension class has to be internal too, and the row class can be internal with it; a public extension method in a public class with an internal type in its signature would not compile. The convenience is therefore limited to code that can see the interface, and remote callers keep using the full argument list. Extension methods also need a compiler and framework from the 3.5 generation or later, which the project probably has, though its target is worth confirming.

Some comments need to follow. The comment on the insert should point to the row form while still warning about the order, because that warning stays true for the operation itself. The file header should mention the new route. UpdateNSPRPT_SUMM deserves a remark as well: it takes only an employee number and a token, and once a row object exists it becomes tempting to change an amount on it and expect the update call to carry that change.

A test should use a stub INspBAL that records its arguments. It should give every property of the row a distinct value, call the overload, and assert that each of the twenty-one values arrives under the parameter of the same name, together with the token. Distinct values matter, because equal ones would hide the very swap this is meant to prevent. A second case should insert a row with only EMP_NO set and expect 0 for the figures and null for the labels. A third should confirm that both true and false from the stub come back unchanged.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for NSP calculation and reporting. Most operations take an AccessToken
  * and an nsp object and return DataSets, numbers, flags or strings. Besides the day, hour, salary,
  * allowance and formula lookups, a per-employee summary row can be inserted, updated or deleted by
- * employee number. Lists of nsp objects are saved through SaveESubmit.
+ * employee number. Code in this assembly can fill an NspSummaryRow and insert that, instead of
+ * passing every amount by position. Lists of nsp objects are saved through SaveESubmit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,36 @@
 
 namespace EpayrollServiceLibrary
 {
+    /// <summary>
+    /// The values of one NSP summary row, named after the parameters of DInsertNSpRPT_SUMM.
+    /// A figure that is not set is inserted as 0 and a label that is not set as null.
+    /// This type is not part of the service contract.
+    /// </summary>
+    internal class NspSummaryRow
+    {
+        public String EMP_NO { get; set; }
+        public Double TotalSalary { get; set; }
+        public String lblCurrent { get; set; }
+        public Double AmtCurrent { get; set; }
+        public Double PrevMonthBasic { get; set; }
+        public Double PrevMthBasicNAvgAllw { get; set; }
+        public String lblLast { get; set; }
+        public Double AmtLast { get; set; }
+        public Double AmtCurrentAndLast { get; set; }
+        public String lblPCurrent { get; set; }
+        public Double AmtPCurrent { get; set; }
+        public String lblPLast { get; set; }
+        public Double AmtPLast { get; set; }
+        public Double NSPRECOV { get; set; }
+        public Double NSPCPF { get; set; }
+        public Double NSP { get; set; }
+        public Double VariableAverageAllow { get; set; }
+        public String lblNSPDEDUCTION { get; set; }
+        public Double nDay { get; set; }
+        public Double lNDay { get; set; }
+        public String lblVAllowance { get; set; }
+    }
+
     [ServiceContract]
     internal interface INspBAL
     {
@@ -46,13 +77,17 @@
         /// <summary>
         /// Every summary amount and label is a separate positional argument, so callers must pass
         /// them in exactly this order; many neighbouring parameters share the Double type, and the
-        /// compiler would not catch them being swapped.
+        /// compiler would not catch them being swapped. Code in this assembly can use the overload
+        /// in NspBALExtensions, which takes the same values by name in an NspSummaryRow.
         /// </summary>
         [OperationContract]
         Boolean DInsertNSpRPT_SUMM(String EMP_NO, Double TotalSalary, String lblCurrent, Double AmtCurrent, Double PrevMonthBasic, Double PrevMthBasicNAvgAllw,
             String lblLast, Double AmtLast, Double AmtCurrentAndLast, String lblPCurrent, Double AmtPCurrent, String lblPLast, Double AmtPLast, Double NSPRECOV,
             Double NSPCPF, Double NSP, Double VariableAverageAllow, String lblNSPDEDUCTION, double nDay, double lNDay, String lblVAllowance, AccessToken accesstoken);
 
+        /// <summary>
+        /// Receives only the employee number; amounts changed on an NspSummaryRow are not sent.
+        /// </summary>
         [OperationContract]
         Boolean UpdateNSPRPT_SUMM(String Emp_No, AccessToken accesstoken);
 
@@ -87,4 +122,20 @@
         DataSet Get_LabelOfMonth(AccessToken accesstoken, nsp nspObj);
     }
 
+    /// <summary>
+    /// Calling conveniences for INspBAL that leave the service contract itself unchanged.
+    /// </summary>
+    internal static class NspBALExtensions
+    {
+        /// <summary>
+        /// Inserts the summary row through the positional operation and returns its result.
+        /// </summary>
+        public static Boolean DInsertNSpRPT_SUMM(this INspBAL nspBAL, NspSummaryRow row, AccessToken accesstoken)
+        {
+            return nspBAL.DInsertNSpRPT_SUMM(row.EMP_NO, row.TotalSalary, row.lblCurrent, row.AmtCurrent, row.PrevMonthBasic, row.PrevMthBasicNAvgAllw,
+                row.lblLast, row.AmtLast, row.AmtCurrentAndLast, row.lblPCurrent, row.AmtPCurrent, row.lblPLast, row.AmtPLast, row.NSPRECOV,
+                row.NSPCPF, row.NSP, row.VariableAverageAllow, row.lblNSPDEDUCTION, row.nDay, row.lNDay, row.lblVAllowance, accesstoken);
+        }
+    }
+
 }
